A notice can only ever appear centred, either on the main window or on a point the caller supplies, so it always covers the middle of whatever the user is working on. Let callers choose where it sits through a `Placement` property that takes the standard `ContentAlignment` values, lining the notice up with the matching edge or corner of the main window or with the given point. A notice placed at an edge or corner should stay lined up if its size changes, and undefined values should be rejected. Callers that choose nothing must get exactly the centred position they get today.

Each of the three constructors ends its positioning work with a single assignment to `base.Location`, and in all three the arithmetic is the same idea: take the middle of something and subtract half of the notice's own width and height. The first constructor uses the middle of `MDIParentStart`, the other two use `centerpos` directly. Centring is therefore not a default that a caller can override; it is the only thing the code knows how to do.

That is awkward for a message that comes and goes on its own. The middle of the main window is where the user's attention and input usually are, and a notice there hides it for as long as it is up. A caller could pass a `centerpos` near a corner, but it would need to know the notice's size beforehand to make the edges meet, and that size is only settled inside the constructor, after `InitializeComponent`. The form is the right place to do this sum.

I want the choice expressed in a type that people already know. `ContentAlignment` lives in `System.Drawing`, which the form already needs for `Point`, and its nine values are exactly the nine positions that make sense. An enum of my own would only repeat it. The meaning I settle on is simple: the named edge or corner of the notice meets the same edge or corner of the target area, and any direction that is not named stays centred.

The choice could instead be another constructor argument. I decide against that because there are already three overloads, the longest with five parameters, and each would need a counterpart. A settable `Placement` property works with all of them, and an object initializer keeps the call on one line. Callers in the program build the notice with just a message, or with a message and a point, and neither form changes.

For the property to work after construction, the form must remember what it was positioned against. I keep that as a `Rectangle` named `place_area`. The first constructor fills it from the location, width and height of `MDIParentStart`; the two that take a point store a rectangle of zero size at that point. One private method, `PlaceNotice`, then turns the area and the placement into a location, and all three constructors use it, which also removes three copies of the same formula.

The default path has to give the same pixel as before, so I keep the formula and its order: the area's start, plus half its extent as a double, minus half the notice's extent, then `Math.Round` inside `checked`. Suppose the main window is at 100, 100 and measures 1200 by 800, and the notice is 300 by 100. Today X is 100 + 600 - 150 = 550 and Y is 100 + 400 - 50 = 450. With `MiddleCenter` the new method gives 550, 450 as well. With `BottomRight` it gives 1300 - 300 = 1000 and 900 - 100 = 800, so the two corners coincide.

The point case deserves its own check because of rounding. With `centerpos` at 500, 400 and a notice 301 wide and 100 high, the present line computes 500 - 150.5 = 349.5, which `Math.Round` takes to the even neighbour, 350, and Y is 350. With a zero-size area the added half extent is 0, so the value passed to the rounding is the same 349.5 and the result is again 350, 350. Doing this with integer division would have been shorter, but it could shift odd sizes by a pixel.

Against a bare point, an edge placement needs a clear reading. Since the area has no extent, its left, right, top and bottom all fall on the point, so `BottomRight` puts the notice's bottom right corner on the point and the notice extends up and to the left of it. That follows from the same rule with no special case, and it is useful for hanging a notice off a control. The property's comment states the rule so that nobody reads it as the side of the point on which the notice lies.

Size changes after construction are the less obvious edge. `FormNotice_Load` is attached in every constructor, and it may well fit the form to its message; I still have to check that. If the width went from 300 to 400 in the example above, a notice at `BottomRight` would stick out 100 pixels past the window. So I override `OnSizeChanged` and position again, which moves X from 1000 to 900.

That override deliberately does nothing for `MiddleCenter`. At present nothing in the constructors centres the notice again after a resize, and adding that silently would alter what existing callers get. It also matters that size events can arrive during `InitializeComponent`, before `place_area` is filled. The `placement` field has its initial value from a field initializer, so it is already `MiddleCenter` by then and the override leaves the location alone.

The setter refuses values that are not defined in `ContentAlignment` by throwing `InvalidEnumArgumentException`, from a namespace the class already relies on for `IContainer`. Without that check a stray cast would fall through both switches and look like a centred notice, which hides the caller's mistake. A valid value is stored and applied at once, so it can be set right after construction or while the notice is showing. If the load handler sets a location of its own, that would win over the property, so this is also something to confirm.

I leave two things out. The notice is not pushed back onto the screen when the main window hangs over its edge, because the centred notice does not do that today and the wish here is only about alignment. The area is also captured once, so a notice does not follow the main window if it is dragged meanwhile. That matches the present behaviour, where the location is calculated once in the constructor, and for something this short-lived it seems enough.

Tests should first pin the default: for each constructor, with even and odd sizes, the location equals the old formula. Then each of the nine values should be checked against a known area and against a point, comparing the relevant edges instead of raw numbers. One case should change the size after choosing `BottomRight` and see the corner hold, and another should change it with `MiddleCenter` and see the location stay put. A last one should assign an undefined value, expect the exception, and find the earlier placement intact.

@@ -29,6 +29,10 @@
 
 		private string msg;
 
+		private Rectangle place_area;
+
+		private ContentAlignment placement = ContentAlignment.MiddleCenter;
+
 		private static readonly int CS_DROPSHADOW = 0x20000;
 
 		[DebuggerNonUserCode]
@@ -44,6 +48,16 @@
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// A centred notice keeps its location; the others stay lined up with their edge.
+			if (this.placement != ContentAlignment.MiddleCenter)
+			{
+				this.PlaceNotice();
 			}
 		}
 
@@ -90,6 +104,27 @@
 				CreateParams cp = base.CreateParams;
 				cp.ClassStyle = cp.ClassStyle | FormNotice.CS_DROPSHADOW;
 				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Edge or corner of the notice that meets the same edge or corner of the
+		/// main window, or the point given to the constructor. Centred by default.
+		/// </summary>
+		public ContentAlignment Placement
+		{
+			get
+			{
+				return this.placement;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				this.placement = value;
+				this.PlaceNotice();
 			}
 		}
 
@@ -104,7 +139,8 @@
 			this.InitializeComponent();
 			this.msg = msg;
 			this.StartPosition = FormStartPosition.Manual;
-			base.Location = new Point(checked((int)Math.Round(My.MyProject.Forms.MDIParentStart.Location.X + (double)My.MyProject.Forms.MDIParentStart.Width / 2.0 - (double)base.Width / 2.0)), checked((int)Math.Round(My.MyProject.Forms.MDIParentStart.Location.Y + (double)My.MyProject.Forms.MDIParentStart.Height / 2.0 - (double)base.Height / 2.0)));
+			this.place_area = new Rectangle(My.MyProject.Forms.MDIParentStart.Location.X, My.MyProject.Forms.MDIParentStart.Location.Y, My.MyProject.Forms.MDIParentStart.Width, My.MyProject.Forms.MDIParentStart.Height);
+			this.PlaceNotice();
 		}
 
 		public FormNotice(string msg, Point centerpos)
@@ -118,7 +154,8 @@
 			this.InitializeComponent();
 			this.msg = msg;
 			this.StartPosition = FormStartPosition.Manual;
-			base.Location = new Point(checked((int)Math.Round((double)centerpos.X - (double)base.Width / 2.0)), checked((int)Math.Round((double)centerpos.Y - (double)base.Height / 2.0)));
+			this.place_area = new Rectangle(centerpos.X, centerpos.Y, 0, 0);
+			this.PlaceNotice();
 		}
 
 		public FormNotice(string msg, Point centerpos, int time_fadein, int time_fadeout, int time_disp)
@@ -132,10 +169,50 @@
 			this.InitializeComponent();
 			this.msg = msg;
 			this.StartPosition = FormStartPosition.Manual;
-			base.Location = new Point(checked((int)Math.Round((double)centerpos.X - (double)base.Width / 2.0)), checked((int)Math.Round((double)centerpos.Y - (double)base.Height / 2.0)));
+			this.place_area = new Rectangle(centerpos.X, centerpos.Y, 0, 0);
+			this.PlaceNotice();
 			this.fadein_time = time_fadein;
 			this.fadeout_time = time_fadeout;
 			this.disp_time = time_disp;
 		}
+
+		private void PlaceNotice()
+		{
+			double x;
+			double y;
+			switch (this.placement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = (double)this.place_area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = (double)this.place_area.Right - (double)base.Width;
+					break;
+				default:
+					x = (double)this.place_area.X + (double)this.place_area.Width / 2.0 - (double)base.Width / 2.0;
+					break;
+			}
+			switch (this.placement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = (double)this.place_area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = (double)this.place_area.Bottom - (double)base.Height;
+					break;
+				default:
+					y = (double)this.place_area.Y + (double)this.place_area.Height / 2.0 - (double)base.Height / 2.0;
+					break;
+			}
+			base.Location = new Point(checked((int)Math.Round(x)), checked((int)Math.Round(y)));
+		}
 	}
 }
